When one of the three label TextChanged handlers or the email tab click in the forward-resume dialog fails, the log holds only the handler name and the exception. It does not say which label text was involved, how many messages were loaded, or which part of the email tab switch had been reached, so a bad cached sender and a missing template are hard to tell apart. These entries should carry that context. Existing entry prefixes and the dialog's behaviour must stay as they are, and no email address, caption or message body may be written to the log.

The three label handlers each end in a catch that writes a fixed prefix followed by ex.ToString(). That is enough to know that something broke and in which handler, but not on what input. These handlers probably use the label text as an id into frsData.msg, so the two facts I want first are the text on the label and the size of the list. Neither is in the entry today.

The email tab click has the same gap on a larger scale. One catch covers the panel switching, the title taken from the form caption, the parsing of the cached sender, the selection of that sender, the recipients, the CC, the body and the template label. A NullReferenceException from the template lookup and one from, say, the editor assignment give entries with the same prefix. The stack trace separates them only by line number, and line numbers appear only where debug symbols are deployed.

The code itself names three realistic ways to fail there. A caption shorter than two characters makes Substring(2) throw. A malformed cached sender makes the MailAddress constructor throw FormatException. A cached template id with no matching message makes Find return null, and reading name from it throws. I want the log to tell these apart without anyone guessing from the exception type.

My approach is a local string that names the stage in progress, set just before each stage and read only in the catch. The alternative is a separate try and catch around each restore, but that would change what happens: a bad sender would no longer stop the recipients and body from being restored. Here I only want to see the failure, not alter its consequences, so the single catch stays and the exception still ends the handler at the same point.

For the template stage the string includes the id. Take a cached msgEmailId of 42 and a loaded list of seven messages, none with that id. At present the entry is the email prefix followed directly by the NullReferenceException text. With the change it reads the same prefix, then step=[恢复模板 id=42], then that the sender is still cached, then msg数量=7, then the same exception text. That says outright that the template is missing from a list that did load. If the list had never been created, the count would read null instead.

I also record whether formEmail is still set. The restore is guarded by that field being non-empty, so True in the entry means the next click on the email tab tries the whole restore again and probably fails in the same way. That explains a run of identical entries. It is a yes or no, not the value, because cached senders, recipients and bodies are personal data and have no place in a log file. For the same reason the title stage gives the length of the caption and not the caption: a one-character caption shows as Text长度=1, which is all it takes to explain the Substring failure.

For the labels, suppose the first handler fails on a label whose text is 12 while frsData.msg is null. The present entry has the prefix and the exception. The new one has label=[12] and msg数量=null between the two. If the sender is not a DuiLabel at all, there is no label text to give, so the entry names the sender's type, for example sender=System.Windows.Forms.Button. One limit is worth knowing: the text is read in the catch, so if the binding step has already rewritten the label before failing, the entry shows the rewritten text.

I considered also logging whenever a label text has no matching message. I decide against it, because the email tab assigns a template's name, not its id, to a label, so a text that matches no id is probably routine, and such entries would bury the real failures.

The main risk is that this code runs inside catch blocks. Anything thrown there would escape the handler and could reach the user, which the present code avoids. So every read is guarded: the sender may be null or of another type, and frsData, its msg list and frcache may each be null. The stage strings built inside the try are harmless, since a failure there lands in the same catch. The prefixes stay identical, so a search for them in old and new logs still finds both.

The dialog is created in several parts of the program through both constructors, and neither changes. A test should pin down that an unknown template id produces an entry with that id and stage while formEmail keeps its value, that a malformed sender is reported at the parsing stage without the address in the added context, and that a label failure with a null message list logs and does not throw.

@@ -306,7 +306,7 @@
             }
             catch (Exception ex)
             {
-                WebApi.Log("ForwardResumeForm_DSk_lbltxt1_TextChanged异常原因："+ex.ToString());
+                LogLabelFailure("DSk_lbltxt1_TextChanged", sender, ex);
             }
         }
 
@@ -335,7 +335,7 @@
             }
             catch (Exception ex)
             {
-                WebApi.Log("ForwardResumeForm_DSk_lbltxt2_TextChanged异常原因：" + ex.ToString());
+                LogLabelFailure("DSk_lbltxt2_TextChanged", sender, ex);
             }
         }
 
@@ -364,9 +364,38 @@
             }
             catch (Exception ex)
             {
-                WebApi.Log("ForwardResumeForm_DSk_lbltxt3_TextChanged异常原因：" + ex.ToString());
-            }
-        }
+                LogLabelFailure("DSk_lbltxt3_TextChanged", sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed TextChanged handler with the label text at that moment and the number of
+        /// loaded messages. It runs inside a catch, so every read is guarded against null.
+        /// </summary>
+        private void LogLabelFailure(string handler, object sender, Exception ex)
+        {
+            DuiLabel label = sender as DuiLabel;
+            string source;
+            if (label != null)
+            {
+                source = "label=[" + label.Text + "]";
+            }
+            else
+            {
+                source = "sender=" + (sender == null ? "null" : sender.GetType().FullName);
+            }
+            WebApi.Log("ForwardResumeForm_" + handler + "异常原因：" + source
+                + "，msg数量=" + GetMsgCountText() + "，" + ex.ToString());
+        }
+
+        /// <summary>
+        /// The size of frsData.msg for log entries, or "null" when the list does not exist.
+        /// </summary>
+        private string GetMsgCountText()
+        {
+            return frsData == null || frsData.msg == null ? "null" : frsData.msg.Count.ToString();
+        }
+
         /// <summary>
         /// Switches to the WeChat tab. It sets isWxForward first so that later code can tell which
         /// mode is active.
@@ -458,6 +487,8 @@
         /// </summary>
         private void dSk_btnEmailForward_Click(object sender, EventArgs e)
         {
+            // Names the stage in progress, so that the catch can log how far the switch got.
+            string step = "切换界面";
             try
             {
                 isWxForward = false;
@@ -508,6 +539,7 @@
                 // Drops the first two characters of the form caption to build the internal email
                 // title; a 6-character caption yields its last 4. A caption shorter than 2
                 // characters throws, and the catch below skips the cache restore.
+                step = "设置内部邮件标题 Text长度=" + this.Text.Length;
                 dSk_txtInsideEmailTitle.Text = this.Text.Substring(2);
                 #region 正常转发
                 if (frcache != null)
@@ -516,23 +548,28 @@
                     // sender exists; otherwise they are ignored even if set.
                     if (!string.IsNullOrEmpty(frcache.formEmail))
                     {
+                        step = "解析缓存发件人";
                         // MailAddress accepts a bare address or a "Name <address>" form, and
                         // Address gives only the address part. An invalid string throws
                         // FormatException, which skips the rest of the restore and also the
                         // clearing of formEmail below.
                         System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(frcache.formEmail);
+                        step = "选择发件人";
                         // Selects the sender item whose email field equals the parsed address.
                         this.ddl_SendEmail.SetSelectItemByField<MUserOutbox>("email", address.Address, true);
                         if (!string.IsNullOrEmpty(frcache.toEmail))
                         {
+                            step = "恢复收件人";
                             txt_EmailAddress.SetValue(frcache.toEmail);
                         }
                         if (!string.IsNullOrEmpty(frcache.ccEmail))
                         {
+                            step = "恢复抄送";
                             txt_EmailCopy.SetValue(frcache.ccEmail);
                         }
                         if (!string.IsNullOrEmpty(frcache.msgEmail))
                         {
+                            step = "恢复正文";
                             // Wraps the cached body in a div with a 30 px line height before
                             // loading it into the editor.
                             Custom_Editor.Html = @"<div style='line-height:30px'> " + frcache.msgEmail + @"</div>";
@@ -542,6 +579,7 @@
                             // The cached id is converted to a string to compare with Msg.id. If no
                             // message has that id, Find returns null and reading name throws, so
                             // the catch runs and formEmail is not cleared.
+                            step = "恢复模板 id=" + Convert.ToString(frcache.msgEmailId);
                             ucIndustryDropDown3.dSk_lbltxt.Text = frsData.msg.Find(p => p.id == Convert.ToString(frcache.msgEmailId)).name;
                         }
                     }
@@ -562,9 +600,22 @@
             {
                 // Any failure above, including a bad cached address or template id, ends the
                 // handler here; the panels already switched stay switched.
-                WebApi.Log("ForwardResumeForm_dSk_btnEmailForward_Click异常原因：" + ex.ToString());
-            }
-
+                LogEmailTabFailure(step, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failed email tab click with the stage it reached. A sender that is still cached
+        /// means the next click tries the restore again. Addresses and the body are personal data
+        /// and are left out of the added context.
+        /// </summary>
+        private void LogEmailTabFailure(string step, Exception ex)
+        {
+            bool senderCached = frcache != null && !string.IsNullOrEmpty(frcache.formEmail);
+            WebApi.Log("ForwardResumeForm_dSk_btnEmailForward_Click异常原因：step=[" + step + "]"
+                + "，发件人仍在缓存=" + senderCached
+                + "，msg数量=" + GetMsgCountText() + "，" + ex.ToString());
         }
 
         #endregion
